When a REST query through the indirect proxy is rejected, nothing records which identity it carried. Leave diagnostic trace output for each query: target host, application types, service type and release, company id, certificate thumbprint and validity, and signature length, but never the certificate or signature contents. Warn when the company id is empty or the certificate is outside its validity period. Requests themselves must stay unchanged.

CreateRestUri puts the whole identity of a query into headers: service type and release, the company id, the certificate and the signature in Base64. It then hands m_certificate back through cert and returns a Uri built from m_interOdgRestAddress. None of this leaves any record. If the other side refuses the query, the person investigating has to work out which company id or certificate was in use, even though this method had all of it at hand.

Two inputs deserve more than an informational line. The comment above the company header already says that a company without an id sends an empty value, and today that happens silently. With CompanyId at 4711 the header is "4711"; with no id it is an empty string. Both headers stay exactly like that, but the second case now also produces a warning that names ipp-company-id. The other input is the certificate: if its validity ended on 31 January 2024 and the call runs in February, the present lines pass it along without remark. The new lines still pass it along, and add a warning giving both ends of the period.

I only report and do not refuse. Throwing on an empty id or a lapsed certificate would change what callers get, and it is for the receiving side to decide whether such a query is acceptable. I write through System.Diagnostics.Trace from the platform, fully qualified, so that no short type name can clash with one from another namespace. The output goes to whatever trace listeners the host process has configured, and the calls take effect only when the project is built with the TRACE symbol, which is probably the case but should be checked.

What goes into the output matters as much as having it. Of the certificate I write the thumbprint and validity dates, which are enough to tell which one was used; of the signature I write only its length, so an empty one shows up as 0 bytes. For the address I write the authority part alone, which leaves out any user information or query string the configured address might hold. Dates are converted to UTC before being compared and printed, because NotBefore and NotAfter come back in local time. The comparison is strict at both ends, so a moment exactly equal to either limit gives no warning.

The company id is now read once into a local, at the same point as before, and used for both the header and the trace. The informational line is written after the Uri has been constructed, so a malformed address still fails with the same exception and leaves no misleading entry. OnDemandExternalConnection, which constructs this proxy, needs no change. A test with a capturing listener should pin down that a missing id yields an empty header and one warning, that a lapsed certificate yields a warning while cert and the Uri are still returned, and that neither Base64 value appears in the output.

@@ -65,14 +65,47 @@
             headers.Add(new Tuple<string, string>("ipp-service-release", m_mdmServiceReleaseRest));
             // CompanyId is the only company data used; a company without one sends an empty value,
             // since an empty nullable prints as an empty string.
-            headers.Add(new Tuple<string, string>("ipp-company-id", company.CompanyId.ToString()));
+            string companyId = company.CompanyId.ToString();
+            if (string.IsNullOrEmpty(companyId))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Od2OdIndirectProxy: the company has no id, ipp-company-id is sent empty.");
+            }
+            headers.Add(new Tuple<string, string>("ipp-company-id", companyId));
             headers.Add(new Tuple<string, string>("ipp-cetificate", Convert.ToBase64String(m_certificate.RawData)));
             // The signature bytes are sent as given; nothing here signs or checks them.
             headers.Add(new Tuple<string, string>("ipp-signature", Convert.ToBase64String(m_signature)));
 
             // Replaces the empty placeholder the caller passed in.
             cert = m_certificate;
-            return new Uri(m_interOdgRestAddress);
+            var restUri = new Uri(m_interOdgRestAddress);
+            TraceIdentification(restUri, companyId);
+            return restUri;
+        }
+
+        /// <summary>
+        /// Traces how a query identifies the caller. The certificate appears only by thumbprint and
+        /// validity, the signature only by length; their contents are never written.
+        /// </summary>
+        private void TraceIdentification(Uri restUri, string companyId)
+        {
+            DateTime notBefore = m_certificate.NotBefore.ToUniversalTime();
+            DateTime notAfter = m_certificate.NotAfter.ToUniversalTime();
+
+            System.Diagnostics.Trace.TraceInformation(
+                $"Od2OdIndirectProxy: query for {restUri.Authority}, customer type '{m_applicationType}', " +
+                $"application type '{m_mdmApplicationType}', service '{m_mdmServiceTypeRest}' " +
+                $"release '{m_mdmServiceReleaseRest}', company id '{companyId}', " +
+                $"certificate {m_certificate.Thumbprint} valid {notBefore:u} to {notAfter:u}, " +
+                $"signature of {m_signature.Length} bytes.");
+
+            DateTime now = DateTime.UtcNow;
+            if (now < notBefore || now > notAfter)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Od2OdIndirectProxy: certificate {m_certificate.Thumbprint} is outside its validity " +
+                    $"period, {notBefore:u} to {notAfter:u}.");
+            }
         }
     }
 }
